Moving focus out of the SY_asortymentu_Z and wyroznik_ceny_Z fields on this form does more checking than it needs to. Each time either field loses focus, the code works out whether the field is enabled before it asks whether the user typed anything, although most focus moves leave the field untouched. Leaving an unchanged field should cost as little as possible, because this happens on every pass through the form. What gets stored, the conditions for storing it and the flow that runs afterwards must all stay exactly as they are.

Both Validated handlers begin with the same four-part guard. They test executionControl.BindControls, then Enabled on the edit, then that ReadOnly is false, and only at the end IsUserModified. If all four conditions hold, the value goes into the data object, as text for SY_asortymentu_Z and as an int for wyroznik_ceny_Z. The guard decides correctly, but its order is wrong for the way these fields are used.

Validated fires whenever focus leaves the field, whether or not anything was typed. Someone tabbing across the form to reach a button passes through these handlers with nothing to store. In that case binding is normally on, the edit is enabled and it is writable, so the first three tests all succeed. The fourth test is the one that fails, which means the most common path always evaluates the whole chain.

The tests do not cost the same. In Windows Forms, Control.Enabled is not a plain flag read: when the control's own enabled state is true, the getter asks the parent for its Enabled, and that continues up to the top of the parent chain. The cost therefore grows with the nesting depth, and it is highest when everything is enabled, which is the normal state. ReadOnly and IsUserModified are probably simple flags held by the edit itself, and BindControls is probably one on executionControl.

So I test IsUserModified first and Enabled last. An untouched field then drops out after one property read. I split the guard into two nested conditions: the outer one asks whether there is a writable user change, and the inner one asks whether binding is on and the edit is enabled. The nesting gives the reason for the order a natural place in the code, so that nobody later tidies the tests back into the old sequence.

Take an untouched SY_asortymentu_Z edit that sits in a panel on the form, with binding on. Under the present lines the handler reads BindControls as true, then Enabled as true after asking the edit, the panel and the form, then ReadOnly as false, and finally IsUserModified as false. Nothing is stored. Under the new lines it reads IsUserModified as false and stops, and again nothing is stored. The parent chain is not touched at all.

Now suppose the user types 12 into the wyroznik_ceny_Z edit and leaves it. Today all four tests pass and VE_WyrCen_do.wyroznik_ceny_Z receives 12 through the int cast. Afterwards the same four tests pass in a different order and the same 12 is stored. If the panel around that edit were disabled by the time Validated runs, both versions would skip the assignment, because Enabled still has to be true before anything is written.

I considered a shared helper that receives the edit and decides for both handlers. It would have to take the edit as a Control, and Control has neither ReadOnly nor IsUserModified, so those values would have to be passed in separately. It would also read Enabled through the base type. Enabled is not virtual, so if one of the edit classes declares its own Enabled, the helper would silently read a different property. Keeping the conditions inline means that each property is still read through the same field as today.

Another tempting step is to compare the new value with the stored one and skip the assignment when they are equal. I leave that alone. The setters on VE_FenviVo_do and VE_WyrCen_do may well do more than keep a value, for example mark the field as changed, and a skipped assignment could then be noticed elsewhere. Changing the order of the tests carries no such risk as long as the property getters have no side effects. That is almost certainly so, but it is worth a quick check for IsUserModified, because it will now be read even when binding is off.

The steps after the guard stay as they are. In the numeric handler, PreviousControl, CurrentControl and ExecuteFlow still run on every Validated, whether or not something was stored, and the text handler keeps its own flow steps in the same way. The summary on the text handler lists the conditions in the old order, so it needs rewording, and the numeric handler gets a short summary of its own. The gain per focus move is small, and I do not want to claim more than that, but it costs no extra state and applies every time an unchanged field is left.

A test should pin down the outcome rather than the speed. For each of the two fields, it should cover the case where all four conditions hold and the value is stored, and then the four cases where exactly one condition fails and the data object keeps its old value. A disabled parent deserves its own case, since that is the condition whose position moves to the very end. It is also worth asserting that the flow still runs after an untouched field is left.

@@ -27,14 +27,19 @@
 
 		#region Event handlers
 		/// <summary>
-		/// The text is copied into VE_FenviVo_do.SY_asortymentu_Z only when binding is on and the
-		/// edit is enabled, editable and changed by the user, so programmatic text changes and
-		/// locked fields leave the data object untouched. The flow steps below run whether or not
-		/// anything was copied.
+		/// The text is copied into VE_FenviVo_do.SY_asortymentu_Z only when the user has changed
+		/// the edit, it is editable, binding is on and the edit is enabled, so programmatic text
+		/// changes and locked fields leave the data object untouched. The conditions are tested in
+		/// that order because most focus moves leave an unchanged field, which then drops out at
+		/// the first test. The flow steps below run whether or not anything was copied.
 		/// </summary>
 		private void EditVE_FenviVo_do_SY_asortymentu_Z_Validated(object sender, System.EventArgs e) {
-			if(executionControl.BindControls && EditVE_FenviVo_do_SY_asortymentu_Z.Enabled && !EditVE_FenviVo_do_SY_asortymentu_Z.ReadOnly && EditVE_FenviVo_do_SY_asortymentu_Z.IsUserModified) {
-				VE_FenviVo_do.SY_asortymentu_Z = EditVE_FenviVo_do_SY_asortymentu_Z.Text;
+			if(EditVE_FenviVo_do_SY_asortymentu_Z.IsUserModified && !EditVE_FenviVo_do_SY_asortymentu_Z.ReadOnly) {
+				// Enabled is read last: its getter asks every parent in turn, so it is the most
+				// expensive of the four conditions.
+				if(executionControl.BindControls && EditVE_FenviVo_do_SY_asortymentu_Z.Enabled) {
+					VE_FenviVo_do.SY_asortymentu_Z = EditVE_FenviVo_do_SY_asortymentu_Z.Text;
+				}
 			}
 			// Both PreviousControl and CurrentControl are assigned before ExecuteFlow is called,
 			// so the flow runs with them already pointing at the control just left and the one now
@@ -55,13 +60,19 @@
 				FormStack.Stack.MainHandlers.SetStatusMessage("");
 			}
 		}
+		/// <summary>
+		/// Uses the same four conditions as the text edit, in the same order, so a numeric value
+		/// typed by the user is stored only while binding is active and the field is enabled and
+		/// writable. The flow steps run whether or not a value was stored.
+		/// </summary>
 		private void EditVE_WyrCen_do_wyroznik_ceny_Z_Validated(object sender, System.EventArgs e) {
-			// Uses the same four-part guard as the text edit, so a numeric value typed by the user
-			// is stored only while binding is active and the field is enabled and writable.
-			if(executionControl.BindControls && EditVE_WyrCen_do_wyroznik_ceny_Z.Enabled && !EditVE_WyrCen_do_wyroznik_ceny_Z.ReadOnly && EditVE_WyrCen_do_wyroznik_ceny_Z.IsUserModified) {
-				// Value is converted with an explicit int cast before it is stored in the
-				// int-typed field of VE_WyrCen_do.
-				VE_WyrCen_do.wyroznik_ceny_Z = (int)EditVE_WyrCen_do_wyroznik_ceny_Z.Value;
+			// An unchanged field drops out here, before the parent chain is asked for Enabled.
+			if(EditVE_WyrCen_do_wyroznik_ceny_Z.IsUserModified && !EditVE_WyrCen_do_wyroznik_ceny_Z.ReadOnly) {
+				if(executionControl.BindControls && EditVE_WyrCen_do_wyroznik_ceny_Z.Enabled) {
+					// Value is converted with an explicit int cast before it is stored in the
+					// int-typed field of VE_WyrCen_do.
+					VE_WyrCen_do.wyroznik_ceny_Z = (int)EditVE_WyrCen_do_wyroznik_ceny_Z.Value;
+				}
 			}
 			executionControl.PreviousControl = (System.Windows.Forms.Control) EditVE_WyrCen_do_wyroznik_ceny_Z;
 			executionControl.CurrentControl = this.ActiveControl;
